When `GetLocationBounds` is given bad input, it returns an unusable or incomplete rectangle and says nothing. This happens with an empty point list, with points that have NaN or infinite coordinates, and with a rectangle whose dimensions or orientation give no valid corner angle. The element then simply has wrong bounds, with no hint of which data caused it. In these cases we want a warning in the standard .NET trace output that says what was wrong and gives enough values to find the offending element. Returned rectangles must stay exactly as they are, and good input should produce no output.

The point-list form of `GetLocationBounds` starts from inverted extremes: `min` is `(float.MaxValue, float.MinValue)` and `max` is the reverse. Each point then pulls those values in through plain comparisons. That works for ordinary coordinates, but every comparison with NaN is false, so a NaN coordinate drops out without a trace. If nothing pulls the extremes in, the return statement builds a rectangle at `float.MaxValue` with a size of negative infinity. The existing comment admits this for an empty list, but at run time nobody is told.

The oriented-rectangle form has its own way into the same hole. It computes `bearingOffset` from `Math.Atan(width / height)`. With both dimensions zero, the float division is 0/0, so the offset is NaN while the distance is a harmless 0. The projected corners then probably come back as NaN and reach the point-list form as four useless points. A NaN or infinite `width`, `height` or `orient` is just as bad, although an infinite `width` over a finite `height` still yields a finite angle of 90 degrees. Checking the offset alone is therefore not enough, and I test all four values.

`ControlMeasure`, `IndirectFireElement`, `Obstacle` and `NbcMission` all take their bounds from these methods, so a silent failure here shows up far from its cause. I want the warning where the geometry goes wrong, not in each caller. Throwing would be louder, but callers get a rectangle today and one bad element should not start failing the rest. Substituting `RectangleF.Empty` would change results. So I only report, through `System.Diagnostics.Trace`, which is part of the platform and needs no new dependency. Whether the application has a listener or logger of its own that should receive this still has to be checked.

In the rectangle form I place the check right after `bearingOffset` is known and before anything is projected, so the cause is recorded even if a later step rejects the value. The message carries the dimensions, the orientation and the latitude and longitude of `loc`, because the location is the best clue available here to which element is involved. I leave negative dimensions alone: a sign flip only swaps the corner angles and the box comes out the same, so a warning about an unusable result would be false.

Take `width` and `height` of 0 with `orient` 0. Today the offset is NaN and, assuming NaN corners, the caller gets X and Y of about 3.4E+38 with negative infinite width and height, in silence. Afterwards the caller gets the same rectangle, but the trace holds one warning naming the 0 by 0 size and the location, then a second saying 4 of 4 points are non-finite, the first at index 0. The two lines overlap on purpose: one names the cause, the other the consequence.

A mixed list is subtler. For the points (10, 50), (NaN, 52) and (12, 51) the result is X 10, Y 50, width 2, height 2, both before and after. The box looks sensible although one longitude was ignored, which is why I count non-finite points rather than only inspecting the final rectangle. The warning reads 1 of 3 points, first at index 1, followed by the resulting rectangle. Infinity is counted too: it does pass the comparisons and stretches the box without limit.

I emit one summary per call rather than one line per point, so a long damaged line does not flood the output. If bounds are recalculated often, the same warning will probably repeat; suppressing that would need state in a static method, which I don't think is worth it. The finiteness test is a small private helper built from `float.IsNaN` and `float.IsInfinity`, since `float.IsFinite` is absent from the older .NET Framework.

A test should attach a trace listener and pin three things: an empty list yields exactly one warning and the unchanged rectangle; the mixed list above reports its count and index while still returning (10, 50, 2, 2); and a list of finite points writes nothing. A zero-sized rectangle should also produce the warning that names its dimensions. The trace calls are conditional on the `TRACE` symbol, which standard project configurations define, so the test build needs it as well.

@@ -8,6 +8,7 @@
 using Garvelin.Components.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -41,6 +42,15 @@
             // degrees.
             float bearingOffset =
                             (float)CalculationService.ToDegrees(Math.Atan(width / height));
+            // 0 × 0 gives a NaN angle, and an infinite side can still give a finite one, so the
+            // inputs are checked as well as the angle.
+            if (!IsFinite(bearingOffset) || !IsFinite(width) || !IsFinite(height) ||
+                !IsFinite(orient))
+            {
+                Trace.TraceWarning("GetLocationBounds: cannot place the corners of a rectangle " +
+                    "with width {0} m, height {1} m, orientation {2} at latitude {3}, longitude {4}.",
+                    width, height, orient, loc.Latitude, loc.Longitude);
+            }
             // Half the diagonal, so each corner sits that far from the centre. For the 200 × 200
             // example, this is about 141.4 m.
             Distance dist = new Distance((float)Math.Sqrt(width*width+height*height) / 2,
@@ -75,6 +85,10 @@
             PointF min = new PointF(float.MaxValue, float.MinValue);
             PointF max = new PointF(float.MinValue, float.MaxValue);
 
+            // Only used to report bad input; the bounds do not depend on these.
+            int index = 0;
+            int nonFinite = 0;
+            int firstNonFinite = -1;
             foreach (PointF p in points)
             {
                 if (p.X < min.X) min.X = p.X;
@@ -82,13 +96,38 @@
 
                 if (p.Y > min.Y) min.Y = p.Y;
                 if (p.Y < max.Y) max.Y = p.Y;
+
+                // NaN fails every comparison above, so it would otherwise go unnoticed.
+                if (!IsFinite(p.X) || !IsFinite(p.Y))
+                {
+                    if (nonFinite == 0) firstNonFinite = index;
+                    nonFinite++;
+                }
+                index++;
             }
 
             // The rectangle starts at the western longitude and southern latitude. Its width and
             // height are the longitude and latitude spans. An empty list gives a rectangle at
             // float.MaxValue with negative, non-finite size.
-            return new RectangleF(new PointF(min.X, max.Y),
+            RectangleF bounds = new RectangleF(new PointF(min.X, max.Y),
                 new SizeF(max.X - min.X, min.Y - max.Y));
+            if (points.Count == 0)
+            {
+                Trace.TraceWarning("GetLocationBounds: no points given, the result is not usable.");
+            }
+            else if (nonFinite > 0)
+            {
+                Trace.TraceWarning("GetLocationBounds: {0} of {1} points have a non-finite " +
+                    "coordinate, the first at index {2}; result X={3}, Y={4}, Width={5}, Height={6}.",
+                    nonFinite, points.Count, firstNonFinite,
+                    bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            }
+            return bounds;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
